On the gameplay options panel, a player at the keyboard and mouse can leave with Escape, but the panel's per-frame input has no keyboard way to change the language. It only follows the joystick's horizontal axis, and only while the language control has focus. Outside joystick mode, please let the left and right arrow keys step backward and forward through the languages, whichever control has focus. Holding a key should keep stepping at a readable pace after a short pause, even if the game is paused. Joystick behaviour and leaving the panel should stay as they are.

OnUpdate already treats the keyboard as a real input device for this panel, because Escape is checked next to the joystick cancel control and either one leaves. The language does not get the same treatment. What follows the early return is a block guarded by lang, and that block starts with a test of the "Joystick Horizontal" axis. If I press the right arrow key today, nothing in this handler looks at KeyCode.RightArrow, so it does nothing with the press. There are previous and next buttons for the pointer, so the language is still reachable, but a keyboard user has to go back to the mouse for it.

The cheapest idea is to put the arrow keys inside the existing lang block. I don't like that, because lang depends on a focus event, and the gamepad is what gets a starting selection when joystick mode turns on. A player using mouse and keyboard may never focus "_Lang", so the keys would seem to work only sometimes. I therefore let the keys act whatever has focus, but only outside joystick mode. In joystick mode the stick keeps its focus rule and the arrow keys do nothing here, which avoids two schemes competing.

For that, OnUpdate has to know the current mode. EnableJoystick already receives it as use, both for the initial state and probably on every later switch through the event, so I store it there in joystickMode. Reading the mode from that one place keeps the key handling in step with the raycast switching that the same method does. The method also clears heldLangKey, so a key held across a mode switch cannot carry on stepping when the player returns to the keyboard without a fresh press.

Holding a key needs a little state: which key started the stepping, and when the next step is due. A fresh press goes through InputManager.GetKeyDown, the same call Escape uses, and steps at once. After that, UnityEngine.Input.GetKey only confirms that the same key is still down. I use unscaled time because an options panel is probably also opened over a paused game, and scaled time would stop the repeat when the time scale is zero. Half a second before the first repeat and a quarter of a second between repeats leave room to read each name, and they limit how often the locale is applied, since each step probably does that straight away.

Take a press of the right arrow at time 10.0 outside joystick mode, with "_Lang" not focused. Under the present code the language stays as it is, however long the key is down. Under the new code NextLang runs at 10.0, and if the key is still down it runs again at about 10.5 and then about 10.75, give or take a frame. Releasing at 10.6 gives exactly two steps. A quick tap of the left arrow runs PrevLang once.

Some cases need a definite answer. If both arrows go down in the same frame, right wins. If left is pressed while right is held, left takes over and gets its own half-second pause. A key that was already down when the panel opened does nothing until it is pressed again, because stepping only begins on a key-down. Escape in the same frame still wins, since the new call sits after the early return.

The steps go through NextLang and PrevLang, so wrapping and saving should match what the stick does, and I add no second copy of that logic. OptionsUI constructs the panel, assigns exit, then calls Create and Drop, and none of those signatures move. One thing still has to be checked in the running game: Unity's own UI navigation may also react to the arrow keys and move the selection. That should not change any setting, but it could look odd.

A test should pin down a single step per tap in each direction, the pause and then the interval while a key is held, and repeating with the time scale at zero. It should also confirm that the arrow keys are ignored in joystick mode, that a mode switch in the middle of a hold ends the stepping, and that the stick still needs "_Lang" focused.

@@ -4,7 +4,8 @@
  * wires the toggles and language arrows, starts a per-frame update, applies the current joystick
  * mode and subscribes to joystick-mode and current-control events. In joystick mode, pointer
  * raycasts on the controls are switched off, and the language changes with the horizontal stick
- * while "_Lang" is the control reported by CURRENT_CONTROL. Escape or the joystick cancel control
+ * while "_Lang" is the control reported by CURRENT_CONTROL. Outside joystick mode the left and
+ * right arrow keys change it whatever has focus. Escape or the joystick cancel control
  * hands back through exit; Drop removes the button and toggle listeners before the base teardown.
  */
 using Assets.game.common.locale;
@@ -46,6 +47,15 @@
         private Button nextLang;
 
         /// <summary>
+        /// Seconds a held arrow key waits before its first repeat, then between later repeats.
+        /// </summary>
+        private const float LangKeyDelay = 0.5f;
+        private const float LangKeyInterval = 0.25f;
+        private bool joystickMode = false;
+        private KeyCode heldLangKey = KeyCode.None;
+        private float nextLangKeyStep = 0f;
+
+        /// <summary>
         /// Filled once in Create from Locale.languages.Keys, so cycling follows the order those
         /// keys enumerate.
         /// </summary>
@@ -64,6 +74,9 @@
         void EnableJoystick(object obj)
         {
             var use = (bool)obj;
+            // A key held across a mode switch must be pressed again before it steps the language.
+            joystickMode = use;
+            heldLangKey = KeyCode.None;
             langBtn.targetGraphic.raycastTarget = !use;
             crosshairBtn.targetGraphic.raycastTarget = !use;
             showDamage.targetGraphic.raycastTarget = !use;
@@ -231,6 +244,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps the language once when an arrow key goes down and repeats while it stays down.
+        /// Unscaled time keeps the repeat running while the game is paused.
+        /// </summary>
+        void UpdateLangKeys()
+        {
+            var now = UnityEngine.Time.unscaledTime;
+
+            if (InputManager.GetKeyDown(KeyCode.RightArrow))
+            {
+                heldLangKey = KeyCode.RightArrow;
+                nextLangKeyStep = now + LangKeyDelay;
+            }
+            else if (InputManager.GetKeyDown(KeyCode.LeftArrow))
+            {
+                heldLangKey = KeyCode.LeftArrow;
+                nextLangKeyStep = now + LangKeyDelay;
+            }
+            else
+            {
+                if (heldLangKey == KeyCode.None) return;
+
+                if (!UnityEngine.Input.GetKey(heldLangKey))
+                {
+                    heldLangKey = KeyCode.None;
+                    return;
+                }
+
+                if (now < nextLangKeyStep) return;
+                nextLangKeyStep = now + LangKeyInterval;
+            }
+
+            if (heldLangKey == KeyCode.RightArrow) NextLang();
+            else PrevLang();
+        }
+
         void OnUpdate()
         {
             // Returns early so no language change is processed in the frame the panel is leaving.
@@ -239,6 +288,11 @@
                 exit();
                 exit = null;
                 return;
+            }
+
+            if (!joystickMode)
+            {
+                UpdateLangKeys();
             }
 
             if (lang)
